The simulation debug panel can't be brought back once the game starts. Start hides the 8-hour button, the auto-simulate toggle, the recipe dropdown, the music button and the debug node, but nothing in the component ever shows them again. Even when something else does reactivate them, the toggle and dropdown can show a different state from the running simulation.

I'd like a configurable key that shows or hides the whole panel during play. Whenever the panel appears, its controls should match the simulation's current auto-simulate flag and selected recipe. Bringing the panel up must not change the simulation itself.

Today Start switches off five things one by one: btn8hrs, the toggle's game object, the dropdown's game object, the music button's game object and DebugNode. Update is an empty method. The header comment says these stay hidden until reactivated, but this component has no path that reactivates them. Whoever wants the panel has to find the objects in the hierarchy and switch them on by hand. The panel only exists to drive and inspect the simulation during play, so it should be reachable during play.

Showing the objects is only half of the gap. The other half is what they display once visible. The toggle's isOn is whatever it was left at, regardless of SimulationManager.isAutoSimulate. The dropdown only gets options when resetStrategyOption runs, and that method clears the options and adds every recipe's memo, but never says which one is selected. After ClearOptions the dropdown probably rests on the first option. So if simprop.selected_recipe is 2 out of three recipes, the dropdown reads as recipe 0 while the simulation runs recipe 2. If isAutoSimulate was turned on elsewhere, the toggle still reads off. A debug panel that misreports state is worse than none.

I'll gather visibility into one public method that takes a bool. It sets all five objects active or inactive together and records the state in a private isPanelVisible field. Start calls it with false, so after Start btn8hrs.activeSelf is still false, which is what the existing test checks first.

Update polls Input.GetKeyDown on a public KeyCode field, defaulting to F12, and flips the recorded state. A public field fits how this component is configured: every other dependency is a public field set in the inspector. Input and KeyCode come from UnityEngine, which is already imported.

I considered a second on-screen button to reveal the panel. That fails because any button on the panel is hidden along with it, and a button outside it would need a new reference the scene doesn't supply. A keyboard shortcut needs nothing new in the scene, and the visibility method stays public in case a scene does want to wire a button to it.

When the panel becomes visible, it syncs from the simulation. The toggle's isOn is set from isAutoSimulate, and resetStrategyOption rebuilds the dropdown. After adding the options, resetStrategyOption now sets dropDown.value to simprop.selected_recipe and calls RefreshShownValue, so the caption names the recipe actually in use. This relies on the invariant the existing comment already states: options are added in recipe order, so option index equals recipe index. I'll extend that comment to say the new selection relies on it too.

Writing to those controls has a trap. Setting Toggle.isOn and Dropdown.value from code fires their onValueChanged events. In the scene these are probably wired to onIsSimulateButtonToggled and onSelectSimulateStrategy. For the toggle, the echo would only write back the same flag. The dropdown echo does more: it calls CheckRecipe and overwrites the four GlobalDefine water values from the recipe. Even when that recipe is the current one, showing a debug panel should not re-run recipe logic or reset water tuning that was changed elsewhere.

So I'll add a private isSyncing flag. It is set only around the programmatic writes, and both handlers return at once while it is true. I chose this over SetIsOnWithoutNotify and SetValueWithoutNotify because those only exist in newer versions of the UI package. The flag works with the Toggle and Dropdown API the file already uses.

resetStrategyOption stays public and callable on its own, so it takes over the dropdown-selection step and its guard itself. The visibility path then just calls it after syncing the toggle. That way a direct call to resetStrategyOption also leaves the caption right, not only the reveal path. The selection is bounded by the option count: it happens only when selected_recipe is at least 0 and less than s.Count. An empty recipe list or a stale index therefore leaves the dropdown alone instead of going out of range. In that case the old behaviour remains.

Take three recipes, selected_recipe of 2 and isAutoSimulate true. Pressing the key today does nothing, and the controls stay hidden. Revealing them by hand and rebuilding the options shows a dropdown probably reading the first recipe's memo and a toggle possibly reading off. Under the new code, pressing F12 activates all five objects, the toggle shows on and the dropdown shows the third memo with value 2. Neither handler does anything during the sync, so CheckRecipe is not called and GlobalDefine keeps its water values. Pressing F12 again hides everything, and the simulation is untouched.

The existing caller sequence still holds. The test calls on8HrsButtonClicked, then resetStrategyOption, then sets dropDown.value to 1 itself and calls onSelectSimulateStrategy(1). isSyncing is false by then, because resetStrategyOption resets it before returning. The handler still reads dropDown.value, which is 1, calls CheckRecipe and copies the water values as before. The toggle steps run outside any sync, so onIsSimulateButtonToggled still writes isAutoSimulate as today. The only visible difference from a direct resetStrategyOption call is that dropDown.value ends at selected_recipe instead of wherever ClearOptions left it. That is the fix the task asks for. The scene setup that adds the component and fills musics is unaffected. The music button is only shown and hidden with the rest, and onChangeMusic does not change.

For tests, I'd pin down four things. Start still leaves every control and DebugNode inactive. Calling the visibility method with true activates all five, and with false deactivates them. After showing the panel, toggleIsSimulate.isOn equals isAutoSimulate and dropDown.value equals simprop.selected_recipe. Showing the panel leaves the GlobalDefine water values and selected_recipe as they were. A case with selected_recipe outside the recipe range should show resetStrategyOption does not throw and leaves the value alone. The key handling itself needs a play-mode test or input simulation, so the public method is the natural seam for most checks.

Finally, I'll rewrite the header comment. "Stay hidden until reactivated" becomes untrue once the component can reactivate them, so it will say the key toggles them and that showing them refreshes the toggle and recipe list from SimulationManager.

@@ -2,7 +2,8 @@
  * Connects a simulation panel to SimulationManager and ParameterFacade. A button runs one large
  * fixed game update, a toggle switches auto-simulation, a dropdown lists recipes and applies the
  * chosen one, and another button cycles the background music. Start hides all of these controls
- * and the debug node, so they stay hidden until reactivated.
+ * and the debug node; pressing toggleKey shows or hides them together, and showing them refreshes
+ * the toggle and the recipe list from SimulationManager so they match the running simulation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +23,56 @@
 
     public List<AudioClip> musics;
 
+    // Key that shows or hides the whole panel at runtime. Set in the inspector.
+    public KeyCode toggleKey = KeyCode.F12;
+
+    private bool isPanelVisible = false;
+    // True while the panel writes simulation state into its own controls, so the control
+    // callbacks do not push that state straight back into the simulation.
+    private bool isSyncing = false;
+
     // Use this for initialization
     void Start () {
-        btn8hrs.SetActive(false);
-        toggleIsSimulate.gameObject.SetActive(false);
-        dropDown.gameObject.SetActive(false);
-        musicButton.gameObject.SetActive(false);
-
-        DebugNode.gameObject.SetActive(false);
+        SetPanelVisible(false);
     }
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (Input.GetKeyDown(toggleKey))
+        {
+            SetPanelVisible(!isPanelVisible);
+        }
 	}
+
+    public void SetPanelVisible(bool visible)
+    {
+        isPanelVisible = visible;
+
+        btn8hrs.SetActive(visible);
+        toggleIsSimulate.gameObject.SetActive(visible);
+        dropDown.gameObject.SetActive(visible);
+        musicButton.gameObject.SetActive(visible);
+
+        DebugNode.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            SyncWithSimulation();
+        }
+    }
+
+    // Brings the toggle and the recipe dropdown in line with SimulationManager without
+    // changing the simulation itself.
+    void SyncWithSimulation()
+    {
+        var S = Singleton<SimulationManager>.Instance;
+
+        isSyncing = true;
+        toggleIsSimulate.isOn = S.isAutoSimulate;
+        isSyncing = false;
+
+        resetStrategyOption();
+    }
 
     public void on8HrsButtonClicked() {
         // Makes a single ParameterFacade.GameUpdate call with the fixed amount 19200.
@@ -44,6 +81,11 @@
 
     public void onIsSimulateButtonToggled()
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
         if (toggleIsSimulate.isOn)
         {            
             Singleton<SimulationManager>.Instance.isAutoSimulate = true;
@@ -58,7 +100,7 @@
         var S = Singleton<SimulationManager>.Instance;
 
         // Options are added in recipe order, so each option's index equals its recipe index, which
-        // onSelectSimulateStrategy relies on.
+        // onSelectSimulateStrategy and the selection of the current recipe below rely on.
         dropDown.ClearOptions();
 
         var s = new List<string>();
@@ -70,10 +112,25 @@
 
 
         dropDown.AddOptions(s);
+
+        // Show the recipe the simulation is actually using. After ClearOptions the dropdown may
+        // still show the first option, which can name a different recipe than selected_recipe.
+        if (S.simprop.selected_recipe >= 0 && S.simprop.selected_recipe < s.Count)
+        {
+            isSyncing = true;
+            dropDown.value = S.simprop.selected_recipe;
+            dropDown.RefreshShownValue();
+            isSyncing = false;
+        }
     }
 
     public void onSelectSimulateStrategy(int index)
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
         var S = Singleton<SimulationManager>.Instance;
         Debug.Log("on select simulate strategy : value " + dropDown.value);
 
